The rotation tween that turns the boss towards the player is spelled out separately in attacks 1, 3 and 4, so any adjustment to the turn has to be repeated three times. It should be defined once, with every attack turning and timing exactly as today.

When TurnAroundForwardPlayer returns true, attacks 1, 3 and 4 each set bossTr.from and bossTr.to to 90 degrees about Y, signed by currentDirection, then call ResetToBeginning and PlayForward and wait 0.25 seconds. The four tween statements are identical in all three coroutines, and only the first has a comment explaining the sign. Changing the angle or the way the tween restarts means finding every copy, and missing one would leave a single attack turning differently from the others.

I move those four statements into a private method, PlayTurnTween, placed ahead of the attack regions, and take the explanation of the sign with them. Each coroutine keeps its own TurnAroundForwardPlayer check and its own wait. I could fold the check and the wait in as well by making the shared piece a nested coroutine, but then every attack would yield on it even when no turn is needed, and that could shift when the attack flag is raised. A plain void call runs synchronously at the same point as the statements it replaces, so the timing is not in question.

The order matters: the method must run after TurnAroundForwardPlayer, because the tween treats currentDirection as the new facing and its negation as the old one. Each call therefore stays inside the if block, directly before the wait. If currentDirection converts to 1, the present lines give from (0, -90, 0) and to (0, 90, 0); if it converts to -1, they give from (0, 90, 0) and to (0, -90, 0). The shared method evaluates the same expressions and yields the same pairs.

The method takes no parameters, since it reads only bossTr and currentDirection, and being private it adds nothing for other classes to depend on. A play-mode check should pin down the from and to values for both facings in each of the three attacks, that the tween restarts from its beginning on a second turn, and that an attack needing no turn leaves bossTr untouched and skips the 0.25 second wait.

@@ -106,6 +106,16 @@
         }
     }
 
+    private void PlayTurnTween()
+    {
+        // Turns from the old facing to the new one about Y, with the sign taken from
+        // currentDirection's integer value.
+        bossTr.from = Vector3.up * 90 * -(int)currentDirection;
+        bossTr.to = Vector3.up * 90 * (int)currentDirection;
+        bossTr.ResetToBeginning();
+        bossTr.PlayForward();
+    }
+
     #region 攻击1
     protected override IEnumerator Attack1Yield()
     {
@@ -116,12 +126,7 @@
 
         if (TurnAroundForwardPlayer())
         {
-            // Turns from the old facing to the new one about Y, with the sign taken from
-            // currentDirection's integer value.
-            bossTr.from = Vector3.up * 90 * -(int)currentDirection;
-            bossTr.to = Vector3.up * 90 * (int)currentDirection;
-            bossTr.ResetToBeginning();
-            bossTr.PlayForward();
+            PlayTurnTween();
             yield return new WaitForSeconds(0.25f);
         }
 
@@ -179,10 +184,7 @@
 
         if (TurnAroundForwardPlayer())
         {
-            bossTr.from = Vector3.up * 90 * -(int)currentDirection;
-            bossTr.to = Vector3.up * 90 * (int)currentDirection;
-            bossTr.ResetToBeginning();
-            bossTr.PlayForward();
+            PlayTurnTween();
             yield return new WaitForSeconds(0.25f);
         }
 
@@ -212,10 +214,7 @@
 
         if (TurnAroundForwardPlayer())
         {
-            bossTr.from = Vector3.up * 90 * -(int)currentDirection;
-            bossTr.to = Vector3.up * 90 * (int)currentDirection;
-            bossTr.ResetToBeginning();
-            bossTr.PlayForward();
+            PlayTurnTween();
             yield return new WaitForSeconds(0.25f);
         }
 
